A touch on the hold button group throws an index exception if its buttons are assigned or changed after the component wakes up. It also throws if the group has no buttons. Setup can assign the buttons right after adding the component. The group should pick up the current buttons, and with none it should just ignore touches.

The group builds its buttonAreas once in Awake, sized from controlls.Length, and rebuilds them only when the CorneredElement fires ElementPlaced. The touch handlers then trust that the two arrays line up. ReleasePrevious reads buttonAreas[currentIndex]. PressCurrent loops over controlls.Length and indexes buttonAreas[i]. Buttons can be set up with a pattern like AddComponent<SeamlessHoldButtonGroup>().controlls = buttons. With that pattern Awake runs before the assignment, so the areas are built from whatever the field held then, probably an empty array. Say controlls now holds 3 buttons and buttonAreas holds 0. The first touch down then fails at buttonAreas[0] in ReleasePrevious with an IndexOutOfRangeException. If the field is still null when Awake runs, the `new Rect[controlls.Length]` allocation throws a NullReferenceException before anything is built.

I could require callers to assign controlls before Awake, or fire ElementPlaced again. Neither fits a component that callers configure by assignment. I prefer the group to check its own state when a touch arrives. If controlls is null or empty there is nothing to press, so ReleasePrevious and PressCurrent return early. If buttonAreas is missing or its length differs from controlls.Length, the areas are rebuilt from the current buttons before use. In the 3-button example, the first touch down now builds 3 areas and presses the button under the finger. InitButtonAreas itself also has to tolerate a null controlls, so Awake builds an empty area array instead of throwing.

A rebuild can shrink the row, which would leave currentIndex pointing past the end. So on rebuild I reset it to 0 when it is out of range. The check is cheap: two null checks and two length comparisons per call. PressCurrent runs right after ReleasePrevious and will find the areas already current. The base Button touch-down handler is still called as before. The guards sit in the private helpers, so the public handlers keep their shape.

A test should add the group, assign the buttons afterwards, and check that a touch down presses the matching button without throwing. A second test should touch a group with an empty controlls array and expect no exception and no button pressed.

@@ -25,6 +25,12 @@
 
     private void InitButtonAreas()
     {
+        if ( controlls == null )
+        {
+            buttonAreas = new Rect[0];
+            return;
+        }
+
         buttonAreas = new Rect[controlls.Length];
         for ( int i = 0; i < controlls.Length; i++ )
         {
@@ -38,6 +44,18 @@
 
             buttonAreas[i] = Rect.MinMaxRect( botLeft.x, botLeft.y, topRight.x, topRight.y );
         }
+    }
+
+    // Buttons may be assigned or replaced after Awake; rebuild the areas to match them.
+    private bool HasButtons()
+    {
+        if ( controlls == null || controlls.Length == 0 ) return false;
+        if ( buttonAreas == null || buttonAreas.Length != controlls.Length )
+        {
+            InitButtonAreas();
+            if ( currentIndex >= controlls.Length ) currentIndex = 0;
+        }
+        return true;
     }
     
     private void OnDrawGizmos()
@@ -72,6 +90,8 @@
 
     private void ReleasePrevious(ObserverTouch touch)
     {
+        if ( !HasButtons() ) return;
+
         if ( touch != null )
         {
             // The button stays held while the finger is inside the current area. A null touch
@@ -84,6 +104,8 @@
 
     private void PressCurrent(ObserverTouch touch)
     {
+        if ( !HasButtons() ) return;
+
         if ( touch != null )
         {
             for ( int i = 0; i < controlls.Length; i++ )
